Restoring a product's source list reports success as soon as the package name is accepted, even if Windows Installer then refuses the source directory. Repair and uninstall may still not find the package. A refusal at any step should lead to the registry fallback, and the detail should name the refused call.

Restore keeps only one return code from the MSI API, the one from setting PackageName. Once that is ERROR_SUCCESS, the results of MsiSourceListAddSourceExW and of the second MsiSourceListSetInfoW, which sets LastUsedSource, are thrown away. The method then fills detail with "via MsiSourceListSetInfo" and returns true. The package name alone does not tell the installer service where the package lives, so the product can be left as unrepairable as before while the program takes the success branch, since it calls Restore inside an if.

I want rc to carry the outcome of whichever call ran last, and the success return to depend on it after all the steps. The fallback through WriteRegistry already exists for a refused PackageName and takes the file name and the directory, so a later refusal can use the same path. Returning false at once would be simpler, but it would give up while a second way of restoring the pointer is at hand. Once the add is refused there is no point in setting LastUsedSource through the API, so that step runs only while rc is still ERROR_SUCCESS.

Take an unlisted directory C:\Pkg\ where PackageName returns 0 and the add returns 5. Today the result is true with "via MsiSourceListSetInfo", and the 5 is lost. With the new logic apiDetail becomes "MsiSourceListAddSourceEx returned 5" and WriteRegistry is tried. If the add returns 0 and all else succeeds, the result and its text are what they are now. If PackageName itself returns 5, apiDetail still reads "MsiSourceListSetInfo returned 5"; a refused LastUsedSource gets its own wording so the two can be told apart.

One consequence deserves care: the fallback probably overwrites LastUsedSource and the first network entry even for a product with a recorded SourceDir, which the API path leaves alone. I accept that, because it now happens only after the API has refused, as it already does for PackageName. When the directory is already listed and SourceDir is set, neither later call runs and rc stays at success. A test would need the API calls replaced by stubs, and should pin down a refusal at each of the three calls, the wording of the detail, and that full success never reaches the registry write.

@@ -126,8 +126,8 @@
         // ---- restoring the pointer --------------------------------------------------------
 
         /// <summary>
-        /// Reattaches the product to the package where it is: through the MSI API, or, if that
-        /// refuses, by writing the source list to the registry directly.
+        /// Reattaches the product to the package where it is: through the MSI API, or, if any
+        /// step of that refuses, by writing the source list to the registry directly.
         /// </summary>
         public static bool Restore(MsiProduct p, PackageLocation pkg, out string detail)
         {
@@ -137,23 +137,34 @@
 
             uint rc = MsiSourceListSetInfoW(p.ProductCode, null, MSIINSTALLCONTEXT_MACHINE,
                                             MSICODE_PRODUCT, "PackageName", pkg.FileName);
+            // The call that rc belongs to, named in the detail when it refuses.
+            string apiCall = "MsiSourceListSetInfo";
             if (rc == ERROR_SUCCESS)
             {
                 // If the directory is not listed as a network source, add it first in the list.
                 // Existing entries are left as they are.
                 if (!NetSourceListed(p, dir))
-                    MsiSourceListAddSourceExW(p.ProductCode, null, MSIINSTALLCONTEXT_MACHINE,
-                                              MSISOURCETYPE_NETWORK, dir, 1);
+                {
+                    apiCall = "MsiSourceListAddSourceEx";
+                    rc = MsiSourceListAddSourceExW(p.ProductCode, null, MSIINSTALLCONTEXT_MACHINE,
+                                                   MSISOURCETYPE_NETWORK, dir, 1);
+                }
                 // LastUsedSource is set only when the product had no recorded source directory, so
                 // a directory it already knew is not replaced.
-                if (string.IsNullOrEmpty(p.SourceDir))
-                    MsiSourceListSetInfoW(p.ProductCode, null, MSIINSTALLCONTEXT_MACHINE,
-                                          MSISOURCETYPE_NETWORK, "LastUsedSource", dir);
+                if (rc == ERROR_SUCCESS && string.IsNullOrEmpty(p.SourceDir))
+                {
+                    apiCall = "MsiSourceListSetInfo for LastUsedSource";
+                    rc = MsiSourceListSetInfoW(p.ProductCode, null, MSIINSTALLCONTEXT_MACHINE,
+                                               MSISOURCETYPE_NETWORK, "LastUsedSource", dir);
+                }
+            }
+            if (rc == ERROR_SUCCESS)
+            {
                 detail = "via MsiSourceListSetInfo";
                 return true;
             }
 
-            string apiDetail = "MsiSourceListSetInfo returned " + rc;
+            string apiDetail = apiCall + " returned " + rc;
             // Fall back to writing the same values to the registry directly.
             if (WriteRegistry(p, pkg.FileName, dir, out detail))
             {
